The natural sort used for the stream tree misbehaves on unusual names. An empty name, a blank name or a null text compares equal to every other name, which breaks the ordering. Two different digit runs that are both too long for a 64-bit number compare equal. A name with decimal digits from a non-Latin script makes the comparison throw. Distinct names that differ only in spaces, letter case or leading zeros also compare equal, so their order is not fixed. The comparison should give every pair of distinct names a consistent, well-defined order and should never throw.

CompareNatural is the heart of both tree sorters. NodeTextSorter calls it for ascending text order, and NodeStatusSorter calls it inside each online or offline group. The tree view uses whichever sorter is active as its TreeViewNodeSorter, so every stream name in the tree goes through this method on every sort except a descending text sort. A comparer used for sorting has to be a consistent total order. If a equals b and b equals c, then a must equal c, and nothing may throw partway through. The method breaks both rules for some inputs.

The first problem is the shape of the guards at the top. The body sits inside three nested conditions: both strings non-null, x non-empty after spaces are stripped, and y non-empty after spaces are stripped. When any of these fails, control falls through to the final return 0. So CompareNatural("", "Cam1") is 0 and CompareNatural("", "Cam2") is 0, yet "Cam1" against "Cam2" is -1. That breaks transitivity. A sort algorithm fed such a comparer can scatter names unpredictably around a blank one, and some implementations detect the inconsistency and give up. A stream with no display name is an easy case to reach in practice.

I want nulls and blanks to take a fixed place instead. A null sorts before any string, and two nulls are equal. A string that is empty after stripping spaces sorts before any string that still has characters. Two blank strings are ordered by their original text, so "" comes before "  ". I place this handling ahead of the existing nested conditions rather than rewriting them. That way the main loop keeps its indentation and its logic, and the old guards simply become always true for the inputs that reach them. I also keep copies of the original arguments, xOriginal and yOriginal, before the old guards overwrite x and y with their space-stripped forms, because a later step needs the unstripped text.

The second problem is in the digit handling. Each digit run is collected into a StringBuilder and converted with Convert.ToInt64. An OverflowException is caught and clamps the value to long.MaxValue. The comment there admits that two such runs then compare equal. With "Cam12345678901234567890" against "Cam99999999999999999999", both 20-digit runs overflow, both become long.MaxValue, the loop moves past them, and the result is 0 even though the numbers differ. Long serial-style identifiers in stream names are not far-fetched.

The conversion also has a worse failure. The runs are collected with char.IsDigit, which accepts every Unicode decimal digit, for example Arabic-Indic or full-width digits. Convert.ToInt64 only parses the ASCII digits 0 to 9, so such a run throws FormatException. Only OverflowException is caught, so the exception escapes the comparer and probably aborts the whole tree sort. CompareNatural("Cam٣", "Cam٤") throws today instead of returning -1.

Widening the clamp or catching FormatException too would only hide the problem: the values would still be wrong. The clean fix is to stop converting altogether. I compare the two runs as digit sequences. First I skip leading zeros, judging each digit by char.GetNumericValue. If the remaining lengths differ, the shorter run is the smaller number. Otherwise I compare digit by digit by numeric value. Every character that char.IsDigit accepts has a decimal value from 0 to 9, so GetNumericValue gives a meaningful answer for all of them. This handles runs of any length and any script. Leading zeros still do not matter, so "007" and "7" remain numerically equal and the loop continues exactly as before. I put this logic in a small private static helper, with a second helper that finds the first non-zero digit. That keeps the loop body short and replaces the two try/catch blocks with a single call whose nonzero result is returned directly.

The third problem is subtler. After the loop, if y still has characters, -1 is returned. Otherwise the method returns 0. Spaces are stripped, letters are compared ignoring case under the invariant culture, and leading zeros are absorbed by numeric comparison. So "Cam 1" and "Cam1" are equal, "cam1" and "Cam1" are equal, and "Cam007" and "Cam7" are equal. These are genuinely different names, and the sort does not promise stability, so their relative order can change from one sort to the next. In a stream tree that shows up as nodes swapping places whenever the list is re-sorted.

I keep the natural rules as the primary key and add a secondary key only for ties. When the loop finishes with nothing left over on either side, I return the sign of an ordinal comparison of the original, unstripped strings. An ordinal comparison is deterministic, culture-independent and itself a total order, so the combined ordering stays consistent. It returns 0 only for identical strings. I wrap it in Math.Sign so the method keeps returning only -1, 0 or 1, as it does on every other path.

Some examples of the tie-break: for "Cam 1" against "Cam1", the first difference is a space (32) against '1' (49), so "Cam 1" comes first. For "Cam007" against "Cam7", '0' is below '7', so "Cam007" comes first. For "cam1" against "Cam1", 'C' is below 'c', so the capitalised name comes first. None of these affects pairs that already differed under the natural rules, so ordinary orderings such as "Cam9" before "Cam10" are unchanged.

I considered pushing the tie-break into NodeTextSorter.Compare and NodeStatusSorter.Compare instead. But both of them call CompareNatural directly, and the ordering defect belongs to the comparison itself. Fixing it once in CompareNatural covers both sorters and any other caller of this public method. I also leave the descending branch of NodeTextSorter alone. It uses plain string.Compare, and that is a separate matter from these edge cases.

The existing trailing return 0 stays, because the compiler still needs a return on the paths through the old guards. After the new early handling those paths are no longer reached with real input. The final comment after the loop, which says the strings count as equal, becomes false, so I rewrite it to describe the ordinal fallback. The comment above the digit comparison about clamping to long.MaxValue has to go as well. The method's summary currently says a null or blank string gives 0, so I rewrite it to state the new placement of nulls and blanks and the tie-break rule. The file header also deserves a clause saying ties fall back to an ordinal comparison.

For callers, the visible differences are all in ordering or in no longer throwing. Blank and null names now sit at the start of an ascending text sort, and at the start of each group in the status sort. Names that used to tie now have a fixed order. Very long digit runs compare correctly, and non-Latin digits no longer raise an exception. The constructors, method names and signatures the tree view code uses stay exactly as they are.

A test should pin down several results. CompareNatural("", "Cam1") and CompareNatural(null, "Cam1") should both be -1, and the reverse calls should both be 1. Comparing null with null should give 0. The two 20-digit runs above should give -1 in one direction and 1 in the other. The Arabic-Indic pair should give -1 without throwing. "Cam 1" against "Cam1" should give -1, and "Cam007" against "Cam7" should give -1. Identical strings should give 0, and "Cam9" against "Cam10" should still give -1. A shuffled list sorted repeatedly should always come out in the same order.

@@ -1,7 +1,8 @@
 /*
  * Declares the lookup-mode enums, the GPS sample type and the delegate types nested in FormMain,
  * plus two IComparer classes that order StreamTreeNode items. NodeTextSorter compares node text
- * and uses a digit-aware natural comparison for ascending order. NodeStatusSorter groups nodes by
+ * and uses a digit-aware natural comparison for ascending order, falling back to an ordinal
+ * comparison when two names are equal under the natural rules. NodeStatusSorter groups nodes by
  * their Online flag and uses that same natural comparison within each group.
  */
 using System;
@@ -124,11 +125,40 @@
 
 	/// <summary>
 	/// Compares strings with digit runs read as whole numbers, so "Cam9" sorts before "Cam10": the
-	/// letters match, then 9 is less than 10 and -1 is returned. Spaces are stripped first, and a
-	/// null string, or one empty after stripping, gives 0.
+	/// letters match, then 9 is less than 10 and -1 is returned. Spaces are stripped first. A null
+	/// string sorts before any other string, and one empty after stripping sorts before any string
+	/// with other characters. Strings that are still equal under these rules, such as "Cam 1" and
+	/// "Cam1" or "Cam007" and "Cam7", are ordered by an ordinal comparison of the original text, so
+	/// 0 is only returned for identical strings.
 	/// </summary>
 	public int CompareNatural(string x, string y)
 	{
+		// Null and blank names get a fixed place so that they never compare equal to a real name,
+		// which would make the order depend on where the sort happened to meet them.
+		if (x == null || y == null)
+		{
+			if (x == null && y == null)
+			{
+				return 0;
+			}
+
+			return x == null ? -1 : 1;
+		}
+
+		string xOriginal = x;
+		string yOriginal = y;
+		bool xBlank = x.Replace(" ", string.Empty).Length == 0;
+		bool yBlank = y.Replace(" ", string.Empty).Length == 0;
+		if (xBlank || yBlank)
+		{
+			if (xBlank && yBlank)
+			{
+				return Math.Sign(string.CompareOrdinal(xOriginal, yOriginal));
+			}
+
+			return xBlank ? -1 : 1;
+		}
+
 		if (x != null && y != null)
 		{
 			x = x.Replace(" ", string.Empty);
@@ -170,37 +200,14 @@
 								yDigits.Append(y[yIndex++]);
 							}
 
-							// A run too long for a long is clamped to long.MaxValue, so two such
-							// runs compare equal. Equal values such as "007" and "7" let the loop
-							// go on.
-							long xNumber = 0L;
-							long yNumber = 0L;
-							try
-							{
-								xNumber = Convert.ToInt64(xDigits.ToString());
-							}
-							catch (OverflowException)
-							{
-								xNumber = long.MaxValue;
-							}
-
-							try
-							{
-								yNumber = Convert.ToInt64(yDigits.ToString());
-							}
-							catch (OverflowException)
-							{
-								yNumber = long.MaxValue;
-							}
-
-							if (xNumber < yNumber)
-							{
-								return -1;
-							}
-
-							if (xNumber > yNumber)
-							{
-								return 1;
+							// The runs are compared digit by digit by numeric value instead of being
+							// converted to a long, so runs of any length and decimal digits from any
+							// script are ordered correctly. Equal values such as "007" and "7" let
+							// the loop go on.
+							int digitComparison = CompareDigitRuns(xDigits.ToString(), yDigits.ToString());
+							if (digitComparison != 0)
+							{
+								return digitComparison;
 							}
 						}
 						else
@@ -228,17 +235,65 @@
 						}
 					}
 
-					// x is exhausted here; if y has characters left, y ranks after x, otherwise
-					// the strings count as equal.
+					// x is exhausted here; if y has characters left, y ranks after x.
 					if (yIndex < y.Length)
 					{
 						return -1;
 					}
+
+					// Equal under the natural rules: fall back to an ordinal comparison of the
+					// original text so distinct names still get a fixed order.
+					return Math.Sign(string.CompareOrdinal(xOriginal, yOriginal));
 				}
 			}
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Compares two runs of decimal digits by numeric value without converting them to a number,
+	/// so runs of any length and digits from any script are handled. Leading zeros are ignored,
+	/// so "007" and "7" are equal.
+	/// </summary>
+	private static int CompareDigitRuns(string xDigits, string yDigits)
+	{
+		int xStart = SkipLeadingZeros(xDigits);
+		int yStart = SkipLeadingZeros(yDigits);
+		int xLength = xDigits.Length - xStart;
+		int yLength = yDigits.Length - yStart;
+		if (xLength != yLength)
+		{
+			return xLength < yLength ? -1 : 1;
+		}
+
+		for (int i = 0; i < xLength; i++)
+		{
+			double xValue = char.GetNumericValue(xDigits[xStart + i]);
+			double yValue = char.GetNumericValue(yDigits[yStart + i]);
+			if (xValue < yValue)
+			{
+				return -1;
+			}
+
+			if (xValue > yValue)
+			{
+				return 1;
+			}
+		}
+
+		return 0;
+	}
+
+	private static int SkipLeadingZeros(string digits)
+	{
+		int index = 0;
+		while (index < digits.Length && char.GetNumericValue(digits[index]) == 0)
+		{
+			index++;
+		}
+
+		return index;
 	}
 }
 
